The bag in this panel can only be paged one step at a time with the next and last buttons, even though its page numbers are on screen. A player with several pages of beads has to press repeatedly to reach a distant one. Pressing a page number should take the player straight to that page. The next and last buttons should keep working as they do today.

The only ways for the player to change the bag page are NextClick, which raises pageNum by one, and LastClick, which lowers it by one. NextClick then moves the selection marker through SetSelectPageNum, stops any running rebuild and starts CreateBagItem again. InitBtnFun gives click handlers to the children of itemParent_tf, the tab buttons, and to nothing else. The labels under bagNum_tf are therefore display only, and going from page 1 to page 4 takes three presses, each restarting the bag rebuild.

I want each page label to act as a button. InitBtnFun is the natural place to hook them up, since it already walks a parent and assigns onClick for every child. NGUI delivers clicks only to objects with a collider, and plain labels probably have none, so I add one with NGUITools.AddWidgetCollider where it is missing. A label that already carries a collider keeps it, because someone may have sized it by hand for touch.

The handler has to decide which page a label stands for. The child index is tempting but wrong: SetPageNum can renumber the labels once the current page is past their count, so the first label may read 3 rather than 1. Reading the label's own text is safer, because the player goes to the number they pressed. With pageNum at 7 and a first label showing 3, an index-based handler would go to page 1, while the text gives 3. Pressing the number of the current page plays the click sound and returns without a rebuild.

A third copy of the marker and coroutine steps would be easy to let drift, so I gather them in ShowBagPage, which takes the target page. NextClick calls it with pageNum + 1 and LastClick with pageNum - 1, both after their existing early returns. From page 2, next still gives 3 and last still gives 1, with the same order of work: set the number, move the marker, stop the old rebuild, start the new one. Stopping the old one matters more now, since a player can jump between labels quickly. I add no range check for a pressed label, because the visible numbers should already be valid pages; that rests on SetPage hiding the surplus labels, which is worth confirming.

A test in the panel should press the label reading 4 while on page 1 and expect pageNum to be 4 after a single press, with the marker on that label. It should press a renumbered label and check that the page matches the text rather than the position. It should also press the current page and see no rebuild, and walk forward and back with the two buttons to show that they are unchanged. The touch area of a label going from one digit to two needs a look on a device, as its width probably follows the text.

@@ -114,6 +114,17 @@
 		for (int i = 0; i < itemParent_tf.childCount; i++)
 		{
 			UIEventListener.Get(this.itemParent_tf.GetChild(i).gameObject).onClick = OnClickTypeBtn;
+		}
+		// The page labels work as buttons too; NGUI only sends clicks to objects with a collider,
+		// so one is added to each label that has none.
+		for (int i = 0; i < bagNum_tf.childCount; i++)
+		{
+			GameObject pageObj = bagNum_tf.GetChild(i).gameObject;
+			if (pageObj.GetComponent<Collider>() == null)
+			{
+				NGUITools.AddWidgetCollider(pageObj);
+			}
+			UIEventListener.Get(pageObj).onClick = PageNumClick;
 		}
 	}
 	//创建玩家战力
@@ -967,14 +978,7 @@
 		{
 			return;
 		}
-		this.pageNum++;
-		this.SetSelectPageNum();
-		if (co != null)
-		{
-			StopCoroutine(co);
-		}
-		this.co = StartCoroutine(CreateBagItem());
-
+		ShowBagPage(this.pageNum + 1);
 	}
 	public void LastClick(GameObject go)
 	{
@@ -983,7 +987,24 @@
 		{
 			return;
 		}
-		this.pageNum--;
+		ShowBagPage(this.pageNum - 1);
+	}
+	public void PageNumClick(GameObject go)
+	{
+		PlaySound();
+		// The label text is read instead of the child index, because SetPageNum may have
+		// renumbered the labels.
+		int page = System.Convert.ToInt32(go.GetComponent<UILabel>().text);
+		if (page == this.pageNum)
+		{
+			return;
+		}
+		ShowBagPage(page);
+	}
+	//跳转到背包的指定页
+	private void ShowBagPage(int page)
+	{
+		this.pageNum = page;
 		this.SetSelectPageNum();
 		if (co != null)
 		{
